A NosmBuchungsmenge carries a minimum, a maximum, the stock and the open quantity, yet it cannot say how much should be ordered. Vorschlagsmenge is only a stored number, so every caller has to work the figure out alone.

We want the object to tell whether stock plus open quantity is below the minimum, and to propose a quantity that fills up towards the maximum, in whole packs on request. If the two limits conflict, reaching the minimum wins. Invalid pack sizes are rejected. Vorschlagsmenge itself must not change. The text description should also show Offen, at its end.

The class already holds everything a simple order proposal needs. abes_min_best and abes_max_best are nullable decimals, Bestand and Offen are integers, and Vorschlagsmenge is an integer described as the quantity delivered in the booking proposal. All of them are plain auto-properties, and nothing connects them. Vorschlagsmenge reads 0 until somebody assigns it, whether or not the stock is short.

So whoever fills Vorschlagsmenge has to decide alone what a missing limit means, whether open quantities count, and how to round decimals into an integer. NosmArtikel keeps a list of these objects, so the same question probably comes up once per entry. A rule that depends only on this object's own values belongs on the object, where there is one answer to test and one place to correct.

The rule I settle on is a usual minimum and maximum scheme. The available quantity is Bestand plus Offen. If it is below abes_min_best, the proposal fills up towards abes_max_best; otherwise it is 0. Offen has to count, because ignoring it would propose the same goods again while they are still outstanding. I read Offen as quantity on its way in, and that reading is worth confirming with whoever fills the field.

I leave Dispos and the abes_m_ counters out. The comment on the counters says only that they are decimals defaulting to 0 and compared with decimal ==, which does not tell me how they relate to the integer fields, and adding both kinds together could count the same goods twice. ToString already prints Bestand beside MinMenge and MaxMenge, so comparing those three is consistent with how the class presents itself. The method's documentation says that Dispos is not considered.

The tempting alternative is to turn Vorschlagsmenge into a computed property. I reject it, because the property has a public setter that callers may use, and its value goes into GetHashCode. A computed getter would change delivered values and could make objects compare differently. Returning the number from a method leaves the stored value alone, and a caller who wants it can assign it deliberately.

I also prefer methods to read-only properties for the new answers. These objects may well be serialized or mapped by property name somewhere, which I would have to check, and an extra public property could then appear in the output. A method avoids the question altogether. For the same reason the pack size is an argument of BerechneVorschlagsmenge, defaulting to 1, and not a further stored field that would need a source and a place in the equality comparison.

Missing limits need a clear meaning. Without abes_min_best there is no threshold, so nothing is short and the proposal is 0, even if a maximum is set. The lifted comparison of a decimal with a null decimal? yields false, which is exactly that. With a minimum but no maximum, the minimum becomes the target through the ?? operator. A quantity exactly at the minimum is not short, because the comparison is strict.

Packs make the two limits pull against each other. Rounding up could pass the maximum, while rounding down could miss the minimum. I therefore compute two pack counts: the smallest that reaches the minimum, using Ceiling, and the largest that stays within the maximum, using Floor. The larger of the two is taken. Normally that is the second, and when no whole number of packs fits between the limits, the minimum wins. A maximum entered below the minimum is handled by the same expression.

Take Bestand 3, Offen 2, a minimum of 10 and a maximum of 25. Today the object offers only those values, and Vorschlagsmenge stays 0 if nobody sets it. With the new method 5 are available, the minimum needs 5 more and the maximum allows 20, so the proposal is 20. With packs of 6 the counts are 1 and 3, which gives 18 and brings the total to 23, still within the maximum.

The conflict case is the same stock with a maximum of 12 and packs of 12. One pack is needed to reach 10, and none fits into the remaining 7, so the result is 12 and the total becomes 17. That exceeds the maximum on purpose, since the alternative is to leave the article short. Fractional limits follow the same path: with 10 available, a minimum of 10.5 and a maximum of 10.8, the proposal is 1.

Bestand and Offen are added as decimals, so two large integers cannot wrap. A negative stock needs no special treatment: with Bestand at -2, Offen at 0 and a minimum of 0 alone, the proposal is 2. The final conversion to int throws an OverflowException if the limits are absurdly large, and I keep that, because a silently capped order would hide bad data. A pack size below 1 raises an ArgumentOutOfRangeException before anything else, so the mistake also shows up on articles that need nothing.

The yes-or-no question gets its own public method, IstMindestmengeUnterschritten, because a list may want to mark short articles without asking for a quantity. BerechneVorschlagsmenge uses it as well, so the flag and the number cannot disagree: whenever the flag is true, at least one pack is needed and the proposal is positive. The sum of Bestand and Offen sits in a small private helper that both share.

ToString prints the limits, Bestand and Vorschlagsmenge, but not Offen. Once Offen influences the proposal, that text can no longer explain why a low stock yields 0. I append Offen after VkSoll, so the existing part keeps its order and wording. Anything comparing the complete text would notice, which is probably rare but worth a quick search. I do not print the computed proposal, because a description should not be able to fail on an overflow.

Tests should pin down the value just below the minimum and exactly at it, each limit missing in turn, an open quantity that lifts the stock over the threshold, and the results 20, 18, 12 and 1 from the examples above. They should also check that pack size 0 throws and that Vorschlagsmenge is unchanged after the call. The existing tests compare objects with only FiliKey and Bestand set; equality is untouched by this work, and such objects, having no minimum, simply get a proposal of 0.

@@ -3,7 +3,9 @@
  * counts and an EDI byte, and gives the type value semantics. Equals first defers to the base
  * class for the inherited fields and then compares every property declared here except EdiArtikel.
  * GetHashCode folds the same fields onto the base hash, so objects that compare equal also hash
- * equal as long as the base class keeps that rule.
+ * equal as long as the base class keeps that rule. BerechneVorschlagsmenge derives an order
+ * proposal from abes_min_best, abes_max_best, Bestand and Offen; it only returns the number and
+ * leaves the stored Vorschlagsmenge to the caller.
  */
 namespace GlobaleDefinitionen
 {
@@ -38,11 +40,20 @@
 
         /// <summary>
         /// Vorschlagsmenge, die im Buchungsvorschlag der Core-Artikelliste ausgeliefert wird.
+        /// Wird nur gespeichert; einen Wert dafür liefert <see cref="BerechneVorschlagsmenge"/>.
         /// </summary>
         public int Vorschlagsmenge { get; set; }
 
+        /// <summary>
+        /// Lower limit for <see cref="BerechneVorschlagsmenge"/>: below it a quantity is proposed.
+        /// Null means there is no limit, so nothing is ever proposed.
+        /// </summary>
         public decimal? abes_min_best { get; set; }
 
+        /// <summary>
+        /// Upper limit up to which <see cref="BerechneVorschlagsmenge"/> fills. Null means that
+        /// only abes_min_best is to be reached.
+        /// </summary>
         public decimal? abes_max_best { get; set; }
 
         /// <summary>
@@ -74,12 +85,12 @@
 
 
         /// <summary>
-        /// Bestand.
+        /// Bestand. Zählt zusammen mit <see cref="Offen"/> als verfügbare Menge.
         /// </summary>
         public int Bestand { get; set; }
 
         /// <summary>
-        /// Offen.
+        /// Offen. Zählt zusammen mit <see cref="Bestand"/> als verfügbare Menge.
         /// </summary>
         public int Offen { get; set; }
 
@@ -92,6 +103,53 @@
         /// Edi-Artikel.
         /// </summary>
         public byte EdiArtikel { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob Bestand und offene Menge zusammen unter der Mindestmenge liegen.
+        /// </summary>
+        /// <returns>true, wenn die Mindestmenge unterschritten ist; false, wenn sie erreicht oder nicht gesetzt ist.</returns>
+        public bool IstMindestmengeUnterschritten()
+        {
+            // The lifted < yields false when abes_min_best is null: no limit, no shortage.
+            return VerfuegbareMenge() < abes_min_best;
+        }
+
+        /// <summary>
+        /// Berechnet die Menge, mit der ein unterschrittener Bestand wieder aufgefüllt wird.
+        /// Aufgefüllt wird in ganzen Gebinden bis höchstens zur Maximalmenge. Passt kein ganzes
+        /// Gebinde zwischen Mindest- und Maximalmenge, hat das Erreichen der Mindestmenge Vorrang.
+        /// Dispos werden nicht berücksichtigt, und Vorschlagsmenge wird nicht verändert.
+        /// </summary>
+        /// <param name="gebindegroesse">Stückzahl je Gebinde; das Ergebnis ist ein Vielfaches davon.</param>
+        /// <returns>Die vorgeschlagene Menge oder 0, wenn die Mindestmenge nicht unterschritten ist.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die Gebindegröße ist kleiner als 1.</exception>
+        /// <exception cref="OverflowException">Die berechnete Menge ist zu groß für int.</exception>
+        public int BerechneVorschlagsmenge(int gebindegroesse = 1)
+        {
+            if (gebindegroesse < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gebindegroesse), gebindegroesse,
+                    "Die Gebindegröße muss mindestens 1 sein.");
+            }
+            if (!IstMindestmengeUnterschritten())
+            {
+                return 0;
+            }
+
+            // A shortage is only reported when abes_min_best has a value, so Value is safe here.
+            var mindestmenge = abes_min_best.Value;
+            var maximalmenge = abes_max_best ?? mindestmenge;
+            var verfuegbar = VerfuegbareMenge();
+
+            // Fewest packs that reach the minimum and most packs that stay within the maximum.
+            // The second is smaller when no whole pack fits between the limits or when the maximum
+            // lies below the minimum; the minimum wins then.
+            var gebindeMindestens = decimal.Ceiling((mindestmenge - verfuegbar) / gebindegroesse);
+            var gebindeHoechstens = decimal.Floor((maximalmenge - verfuegbar) / gebindegroesse);
+
+            // The conversion throws instead of wrapping when the quantity does not fit into an int.
+            return (int)(Math.Max(gebindeMindestens, gebindeHoechstens) * gebindegroesse);
+        }
 
         /// <summary>
         /// Gibt eine textliche Beschreibung des Objektes zurück.
@@ -102,7 +160,7 @@
             // Only some fields are printed, some under other labels (abes_min_best as MinMenge,
             // arek_netto as EkNetto); a null nullable value leaves an empty gap after its label.
             return
-                $@"BestKeyFili {BestKeyFili}, FiliNr {FiliNr}, FiliKey {FiliKey}, PosRef {PosRef}, MinMenge {abes_min_best}, MaxMenge {abes_max_best}, Bestand {Bestand}, Vorschlagsmenge {Vorschlagsmenge}, EkNetto {arek_netto}, EkBrutto {arek_brutto}, VkAkt {arvk_vk_akt}, VkSoll {arvk_vk_soll}";
+                $@"BestKeyFili {BestKeyFili}, FiliNr {FiliNr}, FiliKey {FiliKey}, PosRef {PosRef}, MinMenge {abes_min_best}, MaxMenge {abes_max_best}, Bestand {Bestand}, Vorschlagsmenge {Vorschlagsmenge}, EkNetto {arek_netto}, EkBrutto {arek_brutto}, VkAkt {arvk_vk_akt}, VkSoll {arvk_vk_soll}, Offen {Offen}";
         }
 
 
@@ -204,5 +262,15 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Gibt die Summe aus Bestand und offener Menge zurück.
+        /// </summary>
+        /// <returns>Verfügbare Menge; negativ, wenn der Bestand entsprechend negativ ist.</returns>
+        private decimal VerfuegbareMenge()
+        {
+            // Added as decimal, so two large int values cannot wrap.
+            return (decimal)Bestand + Offen;
+        }
     }
 }
